In DialogueManager, the battle cry, the thank-you after a defensive action and the transition comment each spell out the same steps: offer the one possible reply if somebody can give it, roll, then play the comment with the reply, on its own, or not at all. The three copies differ only in dialogue types and variable names, so a change to how such an exchange is decided has to be made three times and can easily drift. Please have that decision live in one place. Who speaks, the odds and what players see must stay exactly as they are.

The battle cry, the thank-you and the transition comment all end the same way. Each one builds a list of dialogue types, adds a single reply type if a responder exists, hands the list to RollDialogue along with the comment type, and then compares the result with both types. A result equal to the reply type starts the pair, a result equal to the comment type starts the comment alone, and anything else is silence. Only the enum values and the local names change from one copy to the next.

The cost is in maintenance rather than in any wrong result today. In each copy the reply type appears twice, once when it is added and once when the result is compared, and the comment type also appears twice. Nothing ties those mentions together. If someone copies the block for a new kind of exchange and updates only one mention, the code still compiles, and the reply is offered to the roll but never played. With both types passed once as arguments, that mismatch can no longer be written.

I want a private method that takes the comment, its type, the response and its type, and owns everything from the option list to the StartDialogue calls. It belongs right after the StartDialogue overload that takes a comment and a response, because it sits one step above it: it decides whether that overload, the single-line one or neither gets called. I call it RollExchange, since it makes the roll and then plays the outcome.

I consider moving the FindResponse call in as well, which would shorten the battle cry and the transition further. The thank-you rules that out. Its welcomer is always the giver, checked directly through IsAvailableForDialogue, and not someone picked from a group. Having callers supply the responder keeps that difference where it belongs and lets all three share the rest. A smaller method that only handled the comparison after the roll would leave the list building repeated, which is half of the duplication.

A null response means nobody can answer. The battle cry and the transition already work that way, because FindResponse gives them null and they test for it before adding the reply type. The shared method makes the same test, so in that case RollDialogue receives an empty list, just as it does now. I keep passing an empty list and not null, so the call is the same in every respect.

The thank-you needs care. There the welcomer object is created before its availability is known, so it is never null, and today only the missing entry in responseOptions tells the roll that no answer is possible. Passing that object straight through would offer YoureWelcome even when the giver cannot speak, and a winning roll would then try to pick a line from options that the failed check probably left null or empty. So the condition has to be inverted: when the check fails, the variable is set to null. When it succeeds, the object keeps the options that the out argument has just filled in.

Take a battle cry with a responder. If RollDialogue returns BattleCryComeback, the present code calls StartDialogue with battlerComment and battlerResponse. In the new method responseType is BattleCryComeback and response is battlerResponse, so the first branch makes the same call. If the roll returns BattleCry, both versions call StartDialogue with the comment and false. If it returns None, neither branch matches before or after, and nothing is said.

Now take a thank-you where the giver is not available to answer. Today responseOptions stays empty, RollDialogue is asked about ThankYou with no options, and a ThankYou result plays the recipient's line alone. Afterwards potentialWelcomer is null, the list inside the shared method is again empty, and the same result again plays only potentialThanker. When the giver is available, the list holds the single entry YoureWelcome in both versions, and that result plays the pair.

The order of work matters too, because these paths involve random choices. The responder is still found before the roll, RollDialogue is still called once per exchange, and StartDialogue still comes last, so the sequence of random draws does not shift. The rail code calls BattleStarting and the skill code calls DefensiveActionFinished with the giver and the target; both keep their signatures. An exchange in which two kinds of reply compete does not fit a method with a single response, and I would not stretch it to cover that, since a list of pairs would make the simple cases harder to read.

A test should fix the outcomes for each of the three events: reply type, comment type and None, each with and without a responder. The most valuable case is the thank-you with an unavailable giver, which must never show anything on the response panel, however the roll falls. The chances probably come from configured properties, so setting them to 1 or 0 should be enough to force most of these outcomes without controlling the random generator.

@@ -79,23 +79,8 @@
             return;
         }
 
-        List<GSDialogue.DialogueType> commentOptions = new List<GSDialogue.DialogueType>();
-
         Dialogue battlerResponse = FindResponse(battlerComment, GSDialogue.DialogueType.BattleCryComeback);
-        if (battlerResponse != null)
-        {
-            commentOptions.Add(GSDialogue.DialogueType.BattleCryComeback);
-        }
-
-        GSDialogue.DialogueType result = RollDialogue(GSDialogue.DialogueType.BattleCry, commentOptions);
-        if (result == GSDialogue.DialogueType.BattleCryComeback)
-        {
-            StartDialogue(battlerComment, battlerResponse);
-        }
-        else if (result == GSDialogue.DialogueType.BattleCry)
-        {
-            StartDialogue(battlerComment, false);
-        }
+        RollExchange(battlerComment, GSDialogue.DialogueType.BattleCry, battlerResponse, GSDialogue.DialogueType.BattleCryComeback);
     }
 
     /// <summary>
@@ -132,24 +117,14 @@
             return;//no one to thank
         }
 
-        List<GSDialogue.DialogueType> responseOptions = new List<GSDialogue.DialogueType>();
-
         //get your welcomer
         Dialogue potentialWelcomer = new Dialogue(giver, null);
-        if (IsAvailableForDialogue(potentialWelcomer.m_BattleCharacter, potentialThanker.m_BattleCharacter, GSDialogue.DialogueType.YoureWelcome, out potentialWelcomer.m_DialogueOptions))
-        {
-            responseOptions.Add(GSDialogue.DialogueType.YoureWelcome);
-        }
-
-        GSDialogue.DialogueType result = RollDialogue(GSDialogue.DialogueType.ThankYou, responseOptions);
-        if (result == GSDialogue.DialogueType.YoureWelcome)
-        {
-            StartDialogue(potentialThanker, potentialWelcomer);
-        }
-        else if (result == GSDialogue.DialogueType.ThankYou)
-        {
-            StartDialogue(potentialThanker, false);
-        }
+        if (!IsAvailableForDialogue(potentialWelcomer.m_BattleCharacter, potentialThanker.m_BattleCharacter, GSDialogue.DialogueType.YoureWelcome, out potentialWelcomer.m_DialogueOptions))
+        {
+            potentialWelcomer = null;
+        }
+
+        RollExchange(potentialThanker, GSDialogue.DialogueType.ThankYou, potentialWelcomer, GSDialogue.DialogueType.YoureWelcome);
     }
 
     /// <summary>
@@ -266,24 +241,9 @@
             return;
         }
 
-        List<GSDialogue.DialogueType> commentOptions = new List<GSDialogue.DialogueType>();
-
         //get your responder
         Dialogue potentialTransitionResponder = FindResponse(potentialCommenter, GSDialogue.DialogueType.TransitionResponse);
-        if (potentialTransitionResponder != null)
-        {
-            commentOptions.Add(GSDialogue.DialogueType.TransitionResponse);
-        }
-
-        GSDialogue.DialogueType result = RollDialogue(GSDialogue.DialogueType.TransitionComment, commentOptions);
-        if (result == GSDialogue.DialogueType.TransitionResponse)
-        {
-            StartDialogue(potentialCommenter, potentialTransitionResponder);
-        }
-        else if (result == GSDialogue.DialogueType.TransitionComment)
-        {
-            StartDialogue(potentialCommenter, false);
-        }
+        RollExchange(potentialCommenter, GSDialogue.DialogueType.TransitionComment, potentialTransitionResponder, GSDialogue.DialogueType.TransitionResponse);
     }
 
     private void Awake()
@@ -687,4 +647,28 @@
         StartDialogue(comment, false);
         StartDialogue(response, true);
     }
+
+    /// <summary>
+    /// Rolls once for a comment that has a single kind of reply, then plays the comment with the
+    /// reply, alone, or not at all. A null response means nobody can answer, so responseType is
+    /// not offered to the roll.
+    /// </summary>
+    private void RollExchange(Dialogue comment, GSDialogue.DialogueType commentType, Dialogue response, GSDialogue.DialogueType responseType)
+    {
+        List<GSDialogue.DialogueType> responseOptions = new List<GSDialogue.DialogueType>();
+        if (response != null)
+        {
+            responseOptions.Add(responseType);
+        }
+
+        GSDialogue.DialogueType result = RollDialogue(commentType, responseOptions);
+        if (result == responseType)
+        {
+            StartDialogue(comment, response);
+        }
+        else if (result == commentType)
+        {
+            StartDialogue(comment, false);
+        }
+    }
 }
